The message-box tests only ever store one suppressed answer in a file, so nothing would catch a file in which several remembered answers get mixed up or overwrite each other. Please cover two different answers that are stored together and read back, each keeping its own result and its own listed text. The existing tests are also untidy: the deletion test leaves its answer suppressed in the shared message-box state, and a failing load leaves its temp file behind. Every suppression test should clean up after itself, pass or fail, with no existing check lost.

The message box remembers suppressed answers in static state, and the tests push those answers through a file and back. Both present tests do this with exactly one caption and one text. That proves an entry survives the trip, but says nothing about several entries sharing a file, which is the normal situation once a user has ticked away more than one question. A loader that keeps only the last entry, or gives every entry the same result, would probably pass both of them.

So the first thing I want is a case with two entries whose answers differ. I suppress "Überschreiben?" with No and "Kopieren?" with Yes, store once, forget both, load once, and ask for each result. The differing answers matter: with No on both sides, a mix-up between the entries would go unnoticed. If the loader kept only the last entry, at least one lookup would not find its own answer. If it confused the two, the first would come back as Yes where No is expected.

The second thing is what the tests leave behind. The deletion test suppresses "Löschen?" with No, stores, clears, loads again, and then finishes on the check of the listed message. Nothing takes the loaded entry back, so that No stays in the static state for the rest of the run. The "Verschieben?" test does take its entry back, but as its last statement, after an assertion. If that assertion fails, the entry stays there too.

The files have a similar weakness. Each test calls File.Delete directly after LoadSuppressedMessages. When everything works, that is fine. When loading throws, or in the deletion test when the Assert.False between storing and loading fails, the delete is never reached and the file remains in the temp folder. A third test written in the same style would copy both weaknesses, and with two entries it would have even more statements to repeat.

I considered wrapping each test body in try and finally. It works, but every suppression test would then carry its own cleanup, and the sequence of store, clear and load would exist three times. A separate disposable helper in a using block is tidier but still indents each body and depends on the author remembering it. The test class already offers a natural place: xUnit creates a new instance for every test and disposes it afterwards if the class implements IDisposable, whether the test passed or not.

That gives me two instance fields, a file name with a fresh Guid and a dictionary from caption to text. Because the instance is per test, neither can leak into another test. Suppress records the pair and then calls SuppressMessage with the YesNo buttons and the "Question" argument that both tests pass today. I use Add on the dictionary deliberately: reusing a caption inside one test throws at once, rather than silently dropping the earlier text from the cleanup. The tests need only one text per caption, so that limit costs nothing.

ReloadAnswers holds the trip through the file. It stores everything, then unsuppresses each recorded entry and asserts that no answer is found for it any more, and only then loads. This is the check the deletion test makes today, moved to where every round trip passes through it. The "Verschieben?" test clears its entry before loading but does not verify that it is gone, so it becomes slightly stricter. For the new case it is essential, since otherwise an answer still held in memory could pass for one read from the file.

Dispose deletes the file and takes back whatever is still suppressed. A test that never stores anything has no file, but File.Delete accepts a missing file in an existing folder without complaint, so the grid or tree tests pass through it unharmed. Their dictionary is empty as well, so the loop does nothing. For recorded entries I first ask GetDialogResultOfSuppressedMessage and only unsuppress when an answer is found. If loading fails, the entries have already been cleared, and I do not know that clearing one twice is harmless. An exception there would only clutter the real failure.

Walking the deletion test through with its values: today "Löschen?" with No is stored, cleared, confirmed absent, loaded, and left suppressed when the method ends. With the shared steps the same caption, text and answer follow the same order up to the load, and the assertions after it run against the same loaded state. The difference comes after the last assertion, when Dispose finds the No and removes it. The file now lives until that point too, instead of being deleted right after loading.

For "Verschieben?" the important part is the order before storing. No is suppressed, cleared, and then re-suppressed with Yes, and only that final Yes may reach the file. I keep those two direct calls in the test, because they are its subject and not plumbing. ReloadAnswers then stores and clears the entry under the same caption and text, and GetMessageResult must still give Yes. The closing UnSuppressMessage is no longer needed, since the recorded pair is taken back on every outcome.

The new case should also pin the list of suppressed messages, not just the lookups. The deletion test already establishes that an entry shows its caption as topic and the text before the first line break as message. I give both new texts a second line and expect "Datei überschreiben?" and "Datei kopieren?" under their own topics. Using Single means a duplicated entry fails as well as a missing one. I leave Show out of this case: if an answer were lost, Show would probably open a real box and wait for a click, while GetMessageResult lets the test fail at once.

The introductory comment says the static registrations are shared across tests rather than belonging to one test. That remains true for the grid formatter, but no longer describes suppressed answers, so it needs a sentence saying each test takes its own back. The temp file gets a neutral name prefix, which nothing should depend on because the Guid makes it unique anyway. Everything here stays on the test side: the stored format and the message box are exercised as they are.

@@ -4,7 +4,8 @@
  * callbacks, a date field, dialog-hierarchy lookups of services and commands, a registry-backed
  * recent-files menu and a cascading tri-state tree. Each test builds its own controls and
  * managers. The grid formatter and the message box are reached through static members, so their
- * registrations are shared across tests rather than belonging to one test. The keyboard test
+ * registrations are shared across tests rather than belonging to one test. Suppressed answers are
+ * the exception: each test takes its own back when it ends. The keyboard test
  * drives a real dialog through an external xdotool process, so it needs a visible desktop.
  */
 using System;
@@ -30,8 +31,13 @@
 
 namespace Tests
 {
-    public class UiTests
+    public class UiTests : IDisposable
     {
+        // xUnit builds one instance per test, so the file and the texts by caption belong to a
+        // single test. The fresh name keeps runs from reading each other's stored answers.
+        private readonly string answerFile = Path.Combine(Path.GetTempPath(), "suppressed-answers-" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+
         /// <summary>
         /// Row type bound to the test grid. Both properties are strings, so a numeric order for
         /// SizeBytes can only come from the registered sort method, not from the values' own
@@ -81,6 +87,42 @@
         private static string[] Column(DataGridView grid, Func<FileRow, string> value) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => value((FileRow)r.DataBoundItem)).ToArray();
 
+        /// <summary>
+        /// Suppresses a yes/no question and records it for ReloadAnswers and Dispose. A caption
+        /// can be used only once per test.
+        /// </summary>
+        private void Suppress(string caption, string text, MessageResult answer)
+        {
+            answers.Add(caption, text);
+            XMessageBox.SuppressMessage(caption, text, answer, MessageBoxButtons.YesNo, "Question");
+        }
+
+        /// <summary>
+        /// Stores the suppressed answers, clears this test's own from memory and loads the file.
+        /// The check in between confirms that any answer found later comes from the file.
+        /// </summary>
+        private void ReloadAnswers()
+        {
+            XMessageBox.StoreSuppressedMessages(answerFile);
+            foreach (var answer in answers)
+            {
+                XMessageBox.UnSuppressMessage(answer.Key, answer.Value);
+                Assert.False(XMessageBox.GetDialogResultOfSuppressedMessage(answer.Key, answer.Value, out _));
+            }
+            XMessageBox.LoadSuppressedMessages(answerFile);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes its file and its answers.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(answerFile);
+            foreach (var answer in answers)
+                if (XMessageBox.GetDialogResultOfSuppressedMessage(answer.Key, answer.Value, out _))
+                    XMessageBox.UnSuppressMessage(answer.Key, answer.Value);
+        }
+
         [Fact]
         public void GridSortsRegisteredColumnNumericallyWithEmptyFirst()
         {
@@ -114,20 +156,9 @@
         [Fact]
         public void SuppressedAnswerIsStoredLoadedAndGivenWithoutDialog()
         {
-            // A fresh name under the temp folder keeps runs from reading each other's stored
-            // answers.
-            var file = Path.Combine(Path.GetTempPath(), "mivenia-tests-" + Guid.NewGuid().ToString("N"));
             const string caption = "Löschen?", text = "Datei löschen?\nSie ist dann weg.";
-            XMessageBox.SuppressMessage(caption, text, MessageResult.No, MessageBoxButtons.YesNo, "Question");
-            // Storing and then unsuppressing means any answer found later must come from the file,
-            // not from memory. The check right after unsuppressing confirms that nothing is left
-            // in memory.
-            XMessageBox.StoreSuppressedMessages(file);
-            XMessageBox.UnSuppressMessage(caption, text);
-            Assert.False(XMessageBox.GetDialogResultOfSuppressedMessage(caption, text, out _));
-
-            XMessageBox.LoadSuppressedMessages(file);
-            File.Delete(file);
+            Suppress(caption, text, MessageResult.No);
+            ReloadAnswers();
             Assert.True(XMessageBox.GetDialogResultOfSuppressedMessage(caption, text, out _));
             // With the loaded answer in place, Show returns the stored No instead of waiting for a
             // click.
@@ -138,25 +169,32 @@
         }
 
         [Fact]
+        public void AnswersStoredTogetherKeepTheirOwnResult()
+        {
+            const string replace = "Überschreiben?", replaceText = "Datei überschreiben?\nDer alte Inhalt ist dann weg.";
+            const string copy = "Kopieren?", copyText = "Datei kopieren?\nDas kann dauern.";
+            // The two answers differ, so entries mixed up in the file cannot go unnoticed.
+            Suppress(replace, replaceText, MessageResult.No);
+            Suppress(copy, copyText, MessageResult.Yes);
+            ReloadAnswers();
+
+            Assert.Equal(MessageResult.No, XMessageBox.GetMessageResult(replace, replaceText));
+            Assert.Equal(MessageResult.Yes, XMessageBox.GetMessageResult(copy, copyText));
+            Assert.Equal("Datei überschreiben?", XMessageBox.SuppressedMessages.Single(m => m.Topic == replace).Message);
+            Assert.Equal("Datei kopieren?", XMessageBox.SuppressedMessages.Single(m => m.Topic == copy).Message);
+        }
+
+        [Fact]
         public void AnswerChosenAgainAfterShowAgainIsStored()
         {
-            var file = Path.Combine(Path.GetTempPath(), "mivenia-tests-" + Guid.NewGuid().ToString("N"));
             const string caption = "Verschieben?", text = "Datei verschieben?";
             // Suppressing with No, showing the box again and re-suppressing with Yes must replace
             // the first answer.
-            XMessageBox.SuppressMessage(caption, text, MessageResult.No, MessageBoxButtons.YesNo, "Question");
+            Suppress(caption, text, MessageResult.No);
             XMessageBox.UnSuppressMessage(caption, text);
             XMessageBox.ReSuppressMessage(caption, text, MessageResult.Yes);
-            XMessageBox.StoreSuppressedMessages(file);
-            // Clearing the entry before loading makes the result depend only on what was written
-            // to the file.
-            XMessageBox.UnSuppressMessage(caption, text);
-
-            XMessageBox.LoadSuppressedMessages(file);
-            File.Delete(file);
+            ReloadAnswers();
             Assert.Equal(MessageResult.Yes, XMessageBox.GetMessageResult(caption, text));
-            // Removes the loaded entry so the shared message-box state does not keep it.
-            XMessageBox.UnSuppressMessage(caption, text);
         }
 
         [Fact]
